LimitedBuffer discards elements by itself, either because they have expired or because the buffer holds more than its maximum, and it does so silently. A caller whose elements own something, or who needs to count losses, cannot tell what was dropped or why.

Let callers be told about each element the buffer discards on its own, and whether age or the maximum count was the cause. Elements that callers take out or clear themselves must not be reported. Which elements are discarded must not change, and callers who do not ask to be told should see no difference.

The buffer cleans itself in check, which has two exclusive branches: with a positive Expiration it removes keys older than the cutoff, otherwise, with a positive _maxBufferElement, it trims down to that count. Each removal calls TryRemove with an out variable, and nothing ever reads that variable. The discarded element is therefore in hand at exactly the moment it is lost, and then it is dropped. The return value of TryRemove, which says whether this thread really removed the entry, is ignored as well.

A caller cannot rebuild this from outside. Comparing two snapshots shows that something is gone, but not whether the buffer discarded it or another thread took it out, and not which limit was responsible. Only check knows both facts, so the information has to come from there.

I add an event, Evicted, carrying the element and a small enum with the values Expired and Exceeded. An extra argument on the accessors is the other obvious route, in the way cancellationOrderLogic is passed per call. It fits badly here: the cleaning happens on whichever access comes next, possibly made by code with no interest in the discarded elements. The listener belongs to the buffer rather than to one call, and an event also allows more than one listener. The enum sits beside the class instead of inside it, so that callers do not have to write the element type just to name a reason.

There are three removals to cover: the expiry loop, the oldest-first loop used when there is no ordering function, and the loop in cancelWorstElement. I route all three through one helper, evict, which removes by key and collects the element only if TryRemove succeeds. That condition matters because the dictionary is concurrent and an entry may disappear between being chosen and being removed. An element somebody else has already taken is then not reported as discarded. In cancelWorstElement the key comes from a FirstOrDefault lookup, so a vanished element gives a default key, the removal fails, and nothing is reported.

Handlers should not run while _lock is held. A handler is foreign code: it may be slow, or it may wait for a lock that another thread holds while that thread is itself waiting for the buffer. So check gathers the discarded elements in a local list, leaves the lock, and only then notifies. By that time the buffer is already within its limit as that pass saw it, and a handler that reads the buffer sees the discarded element gone.

One reason per pass is enough, because the two branches are an if and an else if and can never both run. The local variable starts as Expired and becomes Exceeded on entering the count branch. If that branch finds the count within the limit, the list stays empty and the reason is never used. Pairing a reason with every element would only be needed if both limits applied together, which the class deliberately does not do.

Order is worth settling too. The present expiry query enumerates the dictionary lazily while removing from it, which is permitted, but dictionary order says nothing about age. While nobody watches, that is harmless. Once elements are reported, a listener would reasonably expect the oldest first, so I sort the expired keys. Sorting reads all of them before the first removal, which makes the existing comment about lazy enumeration untrue, and I replace it. The set of removed keys is still decided by the same cutoff comparison.

Take a buffer of integers with a maximum of 2 and the ordering x => x, filled with 5, 1 and 3. On the third insertion the count is 3, the sorted list is 1, 3, 5, and the last item, 5, is removed. Today 1 and 3 remain and the 5 vanishes without a trace. With the new lines 1 and 3 still remain, and a subscriber receives 5 with Exceeded, exactly once. The first two insertions leave the count at 1 and 2, neither above the maximum, so they report nothing.

Without an ordering function, a buffer of strings with a maximum of 2 that receives a, b and c takes the loop over the smallest key. It removes a now and will go on removing a, but a subscriber also gets a with Exceeded. For expiry, suppose two elements are both past the cutoff at the next access: both go in that one pass today, and they will still go together, with the older one reported before the newer, each with Expired.

Some consequences belong in the event's documentation because a subscriber will run into them. Expiry is noticed on access, not by a timer, so a report can arrive well after the element became too old. An exception from a handler reaches the caller whose access triggered the cleaning, and the rest of that batch goes unreported; I prefer that to swallowing errors. A handler that puts a discarded element back into a full buffer can cause another eviction and so call itself again without end. Explicit removals stay silent, since only the three automatic ones go through evict.

For callers that never subscribe, the cost is a short-lived list per access, holding any elements that pass discards, plus a sort of the expired keys when Expiration is positive and a null check on the handler. I copy the event into a local before testing it, so that a listener unsubscribing at the same moment cannot turn the call into a null reference. The ordering functions, the limits and the signatures callers use today stay as they are; only the private cancelWorstElement gains a parameter.

Tests should pin down the reason and the element for each of the three removals, and the oldest-first order when several elements expire together. They should also check that removing, popping and clearing report nothing for the elements the caller takes out. One more case deserves its own test: a handler that asks the buffer for its contents from another thread and waits for the answer. It would hang if the notification ever moved back inside the lock, whereas a same-thread read would not expose that, because the lock is re-entrant.

@@ -6,12 +6,36 @@
 namespace Common.Helper
 {
     /// <summary>
+    /// Why a LimitedBuffer discarded an element on its own.
+    /// </summary>
+    public enum BufferEvictionReason
+    {
+        /// <summary>The element was older than the expiration time.</summary>
+        Expired,
+        /// <summary>The buffer held more elements than its max count.</summary>
+        Exceeded
+    }
+
+    /// <summary>
     /// Keyed by insertion time, and expired or trimmed on every access. Expiration takes
     /// precedence: while it is positive, the max count is never enforced.
+    /// Elements discarded in either way are reported through Evicted.
     /// </summary>
     public class LimitedBuffer<T>
     {
         public TimeSpan Expiration { get; set; }
+        /// <summary>
+        /// Raised once for each element that the buffer discards by itself, with the reason.
+        /// Elements taken out by Remove, PopFirst, PopLast or Clear are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Limits are applied on access, so an expired element is reported by the next access and
+        /// not at the moment it expires. Handlers run on the accessing thread, outside the lock.
+        /// An exception thrown by a handler reaches the caller of that access, and the remaining
+        /// elements of the same pass are not reported. A handler that adds the element back to a
+        /// full buffer can cause a new eviction, and so be called again without end.
+        /// </remarks>
+        public event Action<T, BufferEvictionReason> Evicted;
         private object _lock;
         private DateTime _lastKey;
         private ConcurrentDictionary<DateTime, T> _buffer;
@@ -183,9 +207,12 @@
         /// Control Cache di Sistema (Tempo di Scadenza Elementi o Max Elementi in Memoria).
         /// Il Valore Expiration Time su LimitedBuffer ha priorità sulla proprietà MaxBufferElement (nel caso in cui fossero preimpostate).
         /// La Funzione sarà richiamati ad ogni inserimento di nuovi oggetti in Cache.
+        /// Gli elementi scartati sono notificati tramite Evicted dopo il rilascio del lock.
         /// </summary>
         private void check(Func<T, object> cancellationOrderLogic = null)
         {
+            var evicted = new List<T>();
+            var reason = BufferEvictionReason.Expired;
             lock (_lock)
             {
                 // Pulisce gli items con creationTime obsoleto
@@ -193,27 +220,27 @@
                 {
                     DateTime exp = DateTime.Now.Add(-Expiration);
 
-                    // This query is lazy and enumerates the ConcurrentDictionary while removing
-                    // from it. That is allowed for ConcurrentDictionary.
-                    var expired = _buffer.Where(b => b.Key < exp).Select(b => b.Key);
+                    // Sorting reads all the expired keys before the first removal, so the oldest
+                    // elements are discarded, and later reported, first.
+                    var expired = _buffer.Where(b => b.Key < exp).Select(b => b.Key).OrderBy(k => k);
                     foreach (var key in expired)
                     {
-                        T parcel;
-                        _buffer.TryRemove(key, out parcel);
+                        evict(key, evicted);
                     }
                 }
                 // Riduce il numero di item
                 else if (_maxBufferElement > 0)
                 {
+                    reason = BufferEvictionReason.Exceeded;
                     if (_buffer.Count > _maxBufferElement)
                     {
                         if (cancellationOrderLogic != null)
                         {
-                            cancelWorstElement(cancellationOrderLogic);
+                            cancelWorstElement(cancellationOrderLogic, evicted);
                         }
                         else if (_cancellationOrderLogic != null)
                         {
-                            cancelWorstElement(_cancellationOrderLogic);
+                            cancelWorstElement(_cancellationOrderLogic, evicted);
                         }
                         else
                         {
@@ -221,20 +248,45 @@
                             while (_buffer.Count > _maxBufferElement)
                             {
                                 DateTime datetime = _buffer.Keys.Min();
-                                T parcelToRemove;
-                                _buffer.TryRemove(datetime, out parcelToRemove);
+                                evict(datetime, evicted);
                             }
                         }
                     }
                 }
             }
+            notifyEvicted(evicted, reason);
+        }
+
+        /// <summary>
+        /// Removes the key and collects its element in evicted. An entry that another thread has
+        /// already removed is not collected.
+        /// </summary>
+        private void evict(DateTime key, List<T> evicted)
+        {
+            T parcel;
+            if (_buffer.TryRemove(key, out parcel))
+                evicted.Add(parcel);
+        }
+
+        /// <summary>
+        /// Raises Evicted for each collected element. To be called without holding the lock.
+        /// </summary>
+        private void notifyEvicted(List<T> evicted, BufferEvictionReason reason)
+        {
+            var handler = Evicted;
+            if (handler == null)
+                return;
+
+            foreach (var parcel in evicted)
+                handler(parcel, reason);
         }
 
         /// <summary>
         /// Cancella elementi eccedenti in LimitedBuffer (qualora previsto un Numero Massimo) secondo determinata logica di Cancellazione
         /// </summary>
         /// <param name="cancellationOrderLogic"></param>
-        private void cancelWorstElement(Func<T, object> cancellationOrderLogic)
+        /// <param name="evicted">Lista in cui raccogliere gli elementi cancellati</param>
+        private void cancelWorstElement(Func<T, object> cancellationOrderLogic, List<T> evicted)
         {
             // Ascending order, so the items with the largest key from cancellationOrderLogic are
             // removed first. Duplicate values map to the first equal entry, one per pass.
@@ -246,8 +298,7 @@
                 var worst = items[idx - 1];
                 var datetime = _buffer.FirstOrDefault(b => EqualityComparer<T>.Default.Equals(b.Value, worst)).Key;
 
-                T parcelToRemove;
-                _buffer.TryRemove(datetime, out parcelToRemove);
+                evict(datetime, evicted);
                 items.RemoveAt(idx - 1);
             }
         }
